When sending register info to stores fails, the user only sees "Kayıt Yapılamadı". They are not told which store failed or why. They are also not told that stores handled earlier in the same send were already saved, so sending again or checking by hand is guesswork. Loading the store list has no error handling at all. If the database cannot be reached, the error escapes the form's load handler instead of giving a readable message. Failure messages should say which store failed, which were already saved, and the underlying database error.

The send handler splits the checked values of `cmbKasalar` on commas. For each value it parses a byte with `Conversion.Parse<byte>(item)`, then either sets `Durum` on the existing `KasaBilgi` row or adds a new one, calling `db.SaveChanges()` after every store. Everything sits inside one `try` whose `catch (Exception)` discards the exception and shows "Kayıt Yapılamadı". A comment already admits the awkward part: earlier stores stay saved even though the failure message is shown. The message carries no information at all. It does not say which value broke, what went wrong, or what was already written.

Take three ticked stores with values "1", "2" and "3". Suppose saving store 2 throws. Today store 1 is committed, store 2 is not, store 3 is never tried, and the user sees only "Kayıt Yapılamadı". With the change, the message reads "Kayıt Yapılamadı", then "Hata veren mağaza: 2", then "Kaydedilen mağazalar: 1", then the database's own error text. If a value cannot be parsed, for example "x", the message names "x" as the failing store. If it is the first value, nothing has been saved before it, so no saved list appears.

I considered wrapping each store in its own try/catch inside the loop. That would push the whole loop body one level deeper and repeat message-building logic next to the save code. Instead I keep the loop as it is and track progress in two locals declared before the `try`. `islenen` holds the value currently being handled, and `kaydedilenler` collects the values whose save has finished. The existing outer `catch` then has everything it needs to build the message, whether the failure came from parsing or from saving.

`islenen` is set to `item.Trim()` just before parsing. The trim is for display only, because the checked-items string may carry a space after each comma. Parsing still receives `item` unchanged, so which inputs parse does not change. After the if/else that saves the store, the value goes into `kaydedilenler` and `islenen` goes back to null. So a failure that happens outside any store, such as the context failing to open before the loop starts, does not wrongly name a store. The list is joined with `string.Join(", ", kaydedilenler.ToArray())`. That uses the string-array overload, so it works on older framework versions too.

The exception text itself matters. `SaveChanges` on this kind of object context usually wraps the real database error, and the outer message then only says to look at the inner exception. I add a small private static helper, `HataMesaji`, that walks `InnerException` down to the innermost one and returns its message. Both handlers use it.

The load handler reads `Magazalar` inside a `using` with no protection. When the database is unavailable the exception escapes the event handler. The user gets either an unhandled-exception dialog or a crash instead of an empty list with a reason. I wrap it in try/catch and show "Mağaza listesi yüklenemedi" plus the helper's message. The form stays open with whatever items were added before the failure. That is harmless, because sending with nothing ticked already shows "Mağaza Seçimi Yapmadınız!".

The success path does not change: "Kayıt Yapıldı", then `Close()`. The empty-selection message and the order of the saves stay the same, and the form still stays open after a failure. Only the failure message text changes, gaining the extra lines. The comment about partial saves becomes half false, since the message now lists the saved stores, so I reword it. The comment above the outer `catch` stays accurate, but I extend it to say the message names the failing store and the saved ones. The file header still describes the behaviour correctly. `System.Collections.Generic` has to be imported for the list.

Callers elsewhere only construct the form and call `ShowDialog`, or create it in a `using` block in tests. The constructor and public surface are untouched, so those lines compile and behave as before. The load handler only runs when the form is shown, so constructing it in a test is unaffected.

A test should check a few things. With three ticked stores where the second save fails, the message names "2" as failing and lists "1" as saved, and store 1's row has `Durum` true. An unparseable first value is named and produces no saved list. A failure before the loop names no store. The helper should return the innermost message of a nested exception chain, and the message of the exception itself when there is no inner one.

@@ -6,6 +6,7 @@
  * written one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Converter;
@@ -21,6 +22,11 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Progress of the send, so a failure message can say where it stopped and what was
+            // already written.
+            var kaydedilenler = new List<string>();
+            string islenen = null;
+
             try
             {
                 // The checked values come back joined into one string, so a blank string means no
@@ -33,14 +39,14 @@
                     {
                         foreach (var item in values)
                         {
+                            islenen = item.Trim();
                             byte id = Conversion.Parse<byte>(item);
                             var kasabilgi = db.KasaBilgileri.Where(x => x.MagazaID == id).FirstOrDefault();
                             if (kasabilgi != null)
                             {
                                 kasabilgi.Durum = true;
                                 // Changes are saved store by store, so if a later store fails, the
-                                // earlier stores stay saved even though the failure message is
-                                // shown.
+                                // earlier stores stay saved; the failure message lists them.
                                 db.SaveChanges();
                             }
                             else
@@ -48,6 +54,8 @@
                                 db.AddToKasaBilgileri(new KasaBilgi { Durum = true, MagazaID = id });
                                 db.SaveChanges();
                             }
+                            kaydedilenler.Add(islenen);
+                            islenen = null;
                         }
                     }
 
@@ -58,24 +66,47 @@
                     MessageBox.Show("Mağaza Seçimi Yapmadınız!");
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from parsing or saving ends up here and the form stays open.
-                MessageBox.Show("Kayıt Yapılamadı");
+                // Any exception from parsing or saving ends up here and the form stays open. The
+                // message names the failing store and the stores that were already saved.
+                string mesaj = "Kayıt Yapılamadı";
+                if (islenen != null)
+                    mesaj += "\nHata veren mağaza: " + islenen;
+                if (kaydedilenler.Count > 0)
+                    mesaj += "\nKaydedilen mağazalar: " + string.Join(", ", kaydedilenler.ToArray());
+                MessageBox.Show(mesaj + "\n" + HataMesaji(ex));
             }
         }
 
         private void FrmKasaBilgiGonder_Load(object sender, EventArgs e)
         {
-            using (KasaEntities db = new KasaEntities())
+            try
             {
-                var magazalar = db.Magazalar.Select(x => new { x.ID, x.Adi }).ToList();
+                using (KasaEntities db = new KasaEntities())
+                {
+                    var magazalar = db.Magazalar.Select(x => new { x.ID, x.Adi }).ToList();
 
-                foreach (var item in magazalar)
-                {
-                    cmbKasalar.Properties.Items.Add(item.ID,item.Adi,CheckState.Unchecked,true);
+                    foreach (var item in magazalar)
+                    {
+                        cmbKasalar.Properties.Items.Add(item.ID,item.Adi,CheckState.Unchecked,true);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Without the store list nothing can be sent, so tell the user why it is empty.
+                MessageBox.Show("Mağaza listesi yüklenemedi\n" + HataMesaji(ex));
+            }
+        }
+
+        // Database errors usually arrive wrapped, so the innermost message is the one that says
+        // what actually went wrong.
+        private static string HataMesaji(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
     }
 }
